Level objects wake once the player comes within `activeRange`, but after that they stay awake for good. An enemy the player has long run past keeps walking and animating off-screen for the rest of the level.

I want an optional per-object distance beyond which an awake object goes back to sleep. It should wake again when the player comes back within that distance. By default a sleeping object should pause its animation and stop its movement, and subclasses should be able to add their own behaviour on falling asleep and waking. Objects that leave the new distance at zero must behave exactly as today, and the first wake must still happen only once.

Today `Update` has a single job. While the object is neither active nor dead and the player transform is known, it compares the player's x with `myTransform.position.x - activeRange`. The first frame the player is at or past that point, it sets `isActive` and calls `DoActiveAction`. Nothing ever sets `isActive` back. From then on the object is awake for the rest of its life, however far the player travels. Whatever the subclass set going in `DoActiveAction` carries on: the tk2d animation keeps playing, and the `Movement` component keeps moving the object.

That is the gap. The class already has a notion of "far enough that the object need not do anything", but only on the way in. I want a mirror of it on the way out: a second, optional distance beyond which an awake object sleeps, and within which it wakes again.

I add a public `sleepRange` next to `activeRange` so it can be tuned per object in the inspector. A value of zero means "never sleep". That is the default for every existing object, so none of them changes behaviour.

I measure the distance as the absolute horizontal gap between player and object. One-sided would not be enough. The usual case is the player running far to the right of the object, but an object woken from the left should also be allowed to sleep if the player backs off farther than `sleepRange`.

There is one trap in that. If someone sets `sleepRange` smaller than `activeRange`, the object would wake at a gap of `activeRange` on the left and be asleep again on the very next frame. So the distance actually used is `Mathf.Max (sleepRange, activeRange)`, which lives in a private `SleepDistance` property. The doc comment on the field says so.

I considered re-using `DoActiveAction` for every wake, by simply clearing `isActive` on sleep. The existing wake test would then do the rest. But that test is one-sided: any player to the right of `x - activeRange` passes it. An object that fell asleep because the player ran far to the right would be woken again on the very next frame.

It would also call `DoActiveAction` more than once. Subclasses like the flying koopa override that hook, and they were written for a single call. So I keep `isActive` as "has been woken at least once" and `DoActiveAction` as the one-time first wake. A separate `isSleeping` flag carries the new state. The first wake keeps its present condition exactly.

Once active, and only when `sleepRange` is above zero, `Update` checks two cases. An awake object whose distance exceeds the sleep distance sets `isSleeping` and calls a new `DoSleepAction`. A sleeping object whose distance is within it (less than or equal) clears the flag and calls a new `DoWakeAction`. One test is strict and the other is not, so a single distance never satisfies both. The object flips only when the player actually crosses the line.

To keep the flow readable, I turn the original compound condition into an early return for `isDeath` and a null `playerTrans`. Those two checks are the same ones that guarded the first wake before. The comment about subclasses with their own `Start` stays where it is and stays true: such a subclass still never gets `playerTrans`, so it neither wakes nor sleeps.

The new hooks need a useful default. Otherwise every subclass would have to repeat the same stopping code. `Base` already holds `animator` and `moveController`, both fetched with `GetComponent` in `Awake`, so either may be null.

By default `DoSleepAction` does two things. If an animator is present, it records whether it was already `Paused` and pauses it. If a movement component is present, it records whether it was `enabled` and disables it. `DoWakeAction` restores both recorded states. It resumes the animator only if it was not already paused, and it sets `enabled` back to what it was.

Recording the prior state matters. An object whose movement a subclass had already switched off should not be switched back on just because the player walked away and returned. `Movement` is fetched with `GetComponent` and is probably a `MonoBehaviour`, so `enabled` is available on it. A subclass that overrides either hook should call the base version, and the doc comments say so. I also expose a read-only `IsSleeping` so other code, such as the player, can ask about it later if needed.

A worked example: `activeRange` 10, `sleepRange` 20, object at x 50. Today the object wakes when the player reaches x 40, since 40 is at least 50 − 10. With the player at x 71 nothing further happens, and the object stays awake forever.

With the new lines the first wake is identical at 40. At 71 the distance is 21, which exceeds 20, so `DoSleepAction` pauses the animation and disables the movement. If the player comes back to 70, the distance is 20, which is within the limit, so `DoWakeAction` restores both. `DoActiveAction` is not called a second time.

With `sleepRange` 5 and the same `activeRange` 10, the sleep distance is 10. The object woken at 40 does not immediately fall asleep, because a gap of 10 is not greater than 10.

There are a few edge cases. If the player starts far to the right of an object, say at a checkpoint, the first frame still fires `DoActiveAction` as it does today. The next frame then finds the object already active and beyond the sleep distance, and puts it to sleep. I consider that right: the one-time setup still runs, and the object then rests.

Dead objects return early, so they are neither put to sleep nor woken. An object that dies while asleep simply stays paused, which is harmless.

Trigger contacts are still forwarded while asleep. I leave that alone on purpose. Whether a sleeping enemy should react to a shell is a question for each subclass, and `IsSleeping` lets them answer it. `OnEnable` and `ResetAll` are untouched, so re-enabling keeps whatever sleep state the object had. The next `Update` then wakes it if the player is close.

A test should pin down the following. With `sleepRange` zero, `DoActiveAction` fires exactly once at the old threshold, and neither new hook ever fires. With a positive range, the sleep hook fires just past the sleep distance, and the wake hook fires at exactly that distance. The effective distance never falls below `activeRange`. An animator that was paused before sleeping, or a movement that was disabled before sleeping, stays that way after waking.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Parent of the level objects: wakes once the player comes within activeRange, and passes trigger contacts on to
-/// the hooks of the subclass.
+/// Parent of the level objects: wakes once the player comes within activeRange, optionally falls asleep again while
+/// the player is farther away than sleepRange, and passes trigger contacts on to the hooks of the subclass.
 /// </summary>
 public class Base : MonoBehaviour
 {
@@ -10,6 +10,13 @@
 	/// Distance to the left of this object at which the player wakes it.
 	/// </summary>
 	public float activeRange;
+
+	/// <summary>
+	/// Horizontal distance from this object, on either side, beyond which the player puts it back to sleep once it has
+	/// woken; it wakes again when the player comes back within it. 0 keeps the object awake for good. The distance is
+	/// never taken as shorter than activeRange.
+	/// </summary>
+	public float sleepRange;
 
 	protected Transform myTransform;
 	protected tk2dSpriteAnimator animator;
@@ -18,6 +25,9 @@
 	protected Transform playerTrans;
 	protected bool isDeath;
 	protected bool isActive;
+	protected bool isSleeping;
+	private bool animatorWasPaused;
+	private bool movementWasEnabled;
 	protected float heigh;
 	private int initLayer;
 
@@ -40,9 +50,23 @@
 	void Update ()
 	{
 		// A subclass with its own Start never gets the player, and is never woken.
-		if (!isActive && !isDeath && playerTrans != null && playerTrans.position.x >= myTransform.position.x - activeRange) {
-			isActive = true;
-			DoActiveAction ();
+		if (isDeath || playerTrans == null) {
+			return;
+		}
+		if (!isActive) {
+			if (playerTrans.position.x >= myTransform.position.x - activeRange) {
+				isActive = true;
+				DoActiveAction ();
+			}
+		} else if (sleepRange > 0) {
+			float distance = Mathf.Abs (playerTrans.position.x - myTransform.position.x);
+			if (!isSleeping && distance > SleepDistance) {
+				isSleeping = true;
+				DoSleepAction ();
+			} else if (isSleeping && distance <= SleepDistance) {
+				isSleeping = false;
+				DoWakeAction ();
+			}
 		}
 	}
 
@@ -81,6 +105,36 @@
 
 	public virtual void DoActiveAction ()
 	{
+	}
+
+	/// <summary>
+	/// Called when the awake object falls asleep because the player is farther than the sleep distance. By default
+	/// pauses the animation and stops the Movement; a subclass that overrides it should call this too.
+	/// </summary>
+	protected virtual void DoSleepAction ()
+	{
+		if (animator != null) {
+			animatorWasPaused = animator.Paused;
+			animator.Pause ();
+		}
+		if (moveController != null) {
+			movementWasEnabled = moveController.enabled;
+			moveController.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Called when a sleeping object wakes again; DoActiveAction runs only on the first wake. By default puts the
+	/// animation and the Movement back as they were before sleeping; a subclass that overrides it should call this too.
+	/// </summary>
+	protected virtual void DoWakeAction ()
+	{
+		if (animator != null && !animatorWasPaused) {
+			animator.Resume ();
+		}
+		if (moveController != null) {
+			moveController.enabled = movementWasEnabled;
+		}
 	}
 
 	public virtual void DoTriggerEnter (Collider2D col)
@@ -177,6 +231,24 @@
 		player.ForceJump (new Vector2 (0f, 0.46f));
 	}
 
+	/// <summary>
+	/// Whether the object has woken and then fallen asleep again, and is not yet awake anew.
+	/// </summary>
+	public bool IsSleeping {
+		get {
+			return isSleeping;
+		}
+	}
+
+	/// <summary>
+	/// The distance actually used for sleeping: sleepRange, but never shorter than activeRange.
+	/// </summary>
+	float SleepDistance {
+		get {
+			return Mathf.Max (sleepRange, activeRange);
+		}
+	}
+
 	public float Width {
 		get {
 			return collider2D.bounds.size.x;
